The game-over and restart UI code in the player's hit controller is hard to read and repeats itself. To make the game-over text opaque, it looks up the "GameOverText" object four times in a single statement, only to rebuild its colour with alpha 1. The two lines that reveal the restart button are copied into both the golem-victory path and the death path. The hit-zone check also compares the tag string directly. I want the same behaviour written in current Unity idioms, with each object looked up once and the duplication gone.

This controller has two jobs. OnTriggerEnter reacts to colliders tagged "HitZone": it sets hit, reads enemyDamage from the parent EnemyController, and subtracts it from playerLife. When playerLife reaches zero or below, it freezes time, makes the game-over text visible and shows the restart button. FixedUpdate plays the blood animation and audio for a pending hit. Once GameController.portalsDestroyed reaches 3, it freezes time and shows the same restart button. None of that logic is wrong. The problem is how it is written.

The worst part is the game-over statement. It calls GameObject.FindWithTag("GameOverText").GetComponent<UnityEngine.UI.Text>() once to assign the colour and three more times to read back r, g and b, all to build a new Color whose alpha is 1. That is four scene searches and four component lookups for what is really "set alpha to 1". Because Color is a struct, the usual idiom is to fetch the Text once, copy its color into a local, set a on the copy and assign it back. The result is identical. For a text coloured (1, 0, 0, 0), the current code builds new Color(1, 0, 0, 1), and the new code copies (1, 0, 0, 0), sets a to 1 and assigns (1, 0, 0, 1). The r, g and b values pass through untouched either way.

The restart button lines are the second issue. The pair that enables the Image on the "RestartButton" object and the Text on its first child appears twice, once in FixedUpdate and once in the death branch. Each copy also searches for the button by tag twice. I want one small method that finds the button once, enables both pieces, and is called from both places. The two callers keep their own Time.timeScale = 0 and their own surrounding conditions, so only the shared UI reveal moves. Order within each path stays the same. In FixedUpdate, time is still frozen before the button appears. In the death branch, the text is still made opaque before the button appears.

I considered caching the button and text in fields during Start. Start exists but is empty, so it would be a natural home. But that changes when the lookup happens. It would also make the controller depend on those UI objects existing when the scene loads rather than when the game ends, and tests may build scenes piece by piece. Looking the objects up at the moment they are needed, as the code does now, keeps the timing and failure behaviour the same. I am only removing the repeated lookups inside a single moment. Start stays as it is.

The fully qualified UnityEngine.UI.Image and UnityEngine.UI.Text names make these lines longer than they need to be. Adding a using directive for UnityEngine.UI lets the helper and the game-over code write Image and Text. Nothing else in the file is named Image or Text, and UnityEngine itself has no type with either name, so the short names resolve without ambiguity.

The hit check currently reads collider.tag == "HitZone". CompareTag is the idiomatic form. It avoids allocating a string for the tag on every trigger enter, and the intent reads more clearly. For a tag that exists in the project the result is the same: a collider tagged "HitZone" passes and anything else does not. The one difference is that CompareTag complains if the tag is not defined at all. "HitZone" is the tag the enemies' hit colliders carry, so it is probably defined. I'll confirm it in the tag manager before relying on it. The comment above the check still holds as written.

Edge cases stay where they were. If "GameOverText" or "RestartButton" is missing, the code fails with a null reference at the same step as before, since I add no guards. The golem path is still protected by the frozen timeScale rather than by any new flag, and its comment stays accurate. The death path can fire again on a later trigger while time is frozen, just as it can today. Setting alpha to 1 and enabling the button a second time are harmless either way.

Other code only touches playerLife. EnemyController adds to it, GUIBarController reads it for the fill amount, and the tests assign or assert on it directly. The field names, the hit flag and tempEnemyDamage are all untouched, so every caller compiles and sees the same values. The subtraction line and the playerLife <= 0 comparison are not part of the rewrite.

For a test, I would drive playerLife to something small, such as 0.19 as the rule tests already do, and then trigger a HitZone collider whose damage is at least that much. The test should assert that Time.timeScale is 0, that the game-over Text's alpha is exactly 1 while its r, g and b match what they were before, and that both the restart Image and its child Text are enabled. A second test should set portalsDestroyed to 3, run a physics step, and check the same two restart components. That pins down the shared helper from both call sites.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 //this script detects when the player it hit by any enemies
 public class GetHitController : MonoBehaviour {
@@ -41,12 +42,17 @@
 			// even though the count stays at 3.
 			Time.timeScale = 0;
 
-			GameObject.FindWithTag("RestartButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
-            GameObject.FindWithTag("RestartButton").transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().enabled = true;
+			ShowRestartButton();
 		}
 	}
 
-
+    //shows the restart button together with its label
+    void ShowRestartButton()
+    {
+        GameObject restartButton = GameObject.FindWithTag("RestartButton");
+        restartButton.GetComponent<Image>().enabled = true;
+        restartButton.transform.GetChild(0).GetComponent<Text>().enabled = true;
+    }
 
     //when hit by an enemy
     void OnTriggerEnter(Collider collider)
@@ -54,7 +60,7 @@
 
         // Only colliders tagged HitZone count as hits, and they must have an EnemyController on a
         // parent, or the lookup below fails.
-        if(collider.tag == "HitZone")
+        if(collider.CompareTag("HitZone"))
         {
 
             hit = true;                     // trigger hit on
@@ -69,12 +75,12 @@
                 // Stopping time freezes enemies and spawning while the game over UI is shown.
                 Time.timeScale = 0;
 
-                //trigger game over menu
-                GameObject.FindWithTag("GameOverText").GetComponent<UnityEngine.UI.Text>().color = new Color(GameObject.FindWithTag("GameOverText").GetComponent<UnityEngine.UI.Text>().color.r,
-                                                                                                             GameObject.FindWithTag("GameOverText").GetComponent<UnityEngine.UI.Text>().color.g,
-                                                                                                             GameObject.FindWithTag("GameOverText").GetComponent<UnityEngine.UI.Text>().color.b, 1);
-                GameObject.FindWithTag("RestartButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
-                GameObject.FindWithTag("RestartButton").transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().enabled = true;
+                //trigger game over menu: make the game over text fully opaque, keeping its colour
+                Text gameOverText = GameObject.FindWithTag("GameOverText").GetComponent<Text>();
+                Color gameOverColor = gameOverText.color;
+                gameOverColor.a = 1;
+                gameOverText.color = gameOverColor;
+                ShowRestartButton();
             }
         }
     }
